The reading half of this utility is harder to follow than its job deserves. Comparing bytes against a fixed marker is written out by hand in two different ways, chunk lookup is nested inside a null test with a running result, and the three number readers each spell out a fallback that the parse already supplies. Please simplify the readers so each rule is stated once. Every value returned and every advance of the shared position must stay exactly as it is today, including for short data, empty lines, unknown chunk names and unparseable numbers, because saved data depends on it.

The readers here all do small things, but several of them take a long route. Two of them answer the same question, whether the bytes at some position equal a known marker, and they answer it in unrelated styles. SkipBOM uses a loop with a hasBOM flag, while GetText compares two indexed bytes against LF[0] and LF[1]. Anyone checking the format has to convince themselves separately that both comparisons are right.

SkipBOM currently has three stages: an early return when i + BOM.Length runs past data.Length, a loop that clears hasBOM and breaks on the first difference, and a final test that moves i. The flag exists only because the comparison and the advance live in one method. If the comparison returns its own answer, the flag and the break both disappear, and SkipBOM says just what its name promises.

So I want one private helper, Matches, that takes the data, an offset and a marker and returns a bool. It carries over the length check as its first step, because that check is what keeps short data from being indexed past its end. It takes the offset by value, so it cannot move the shared position; only the readers do that, which keeps the question separate from the side effect.

The short cases come out the same. With an empty array and i at 0, the present code sees that 0 + BOM.Length exceeds 0 and returns with i still 0. In the new form Matches returns false on the same comparison and SkipBOM leaves i alone. If the first byte agrees and a later one differs, the flag goes false today and the helper returns false tomorrow; i does not move either way. Only a full match adds BOM.Length.

GetText is the second user of that helper. Today it advances i by 2 and then looks backwards, so i - 2 appears three times: in the terminator test, in the empty-line test, and in the length passed to GetString. Keeping the position from before the advance in a local called end removes that arithmetic. The text then runs from start to end, and the terminator begins at end.

The inner test start < i - 2 guards against decoding zero bytes, and the break after it falls through to return string.Empty. Encoding.Unicode.GetString with a count of 0 already gives an empty string, and start is a valid index at that point because the loop only runs while two more bytes remain. The guard and the break can go without any caller being able to tell.

Take "12" followed by a newline, six bytes, with i at 0. Now, i reaches 6 on the third step, the bytes at 4 and 5 match LF, and GetString decodes 4 bytes from 0, giving "12". In the new form end is 4 on that step, i is already 6, and end - start is again 4. For a lone newline, the present code breaks out and returns empty with i at 2; the new code decodes 0 bytes and returns empty with i at 2.

A missing terminator needs no special handling. With only the four bytes of "12", the loop runs twice, never matches, and ends with i at 4 and an empty string in both forms. An odd trailing byte is likewise left unread, since the condition i <= length - 2 is untouched. Matches repeats a bounds check that this loop already guarantees, which costs one integer comparison per character; I accept that rather than have a second, unchecked variant of the helper.

GetChunk is awkward for a different reason. It starts with result = 0, wraps everything in a non-null test, returns j from inside a loop, and otherwise overwrites result with the name count. There are really three outcomes: null names give 0 without reading, a known tag gives its position, and an unknown tag gives names.Length. I would rather have those in that order, with the null case leaving first.

The search itself is Array.IndexOf, which returns the first match just as the loop does and uses ordinary string equality, the same as the == in the present code. It reports a miss as -1, and that must not leak out: the classes that load resource and sprite info switch on this number, and probably rely on an unknown tag falling outside their cases. So a negative index is translated to names.Length. With names A, B and C, reading B gives 1 and reading X gives 3, before and after.

Array lives in the System namespace, so the file gains that import. The name clashes I would worry about with UnityEngine are Object and Random, and neither appears in the places I am touching; I still have to check that a build raises no ambiguity. One small point is worth keeping in mind: GetText must not be called when names is null, because today i stays put in that case. Returning before the call preserves that.

The number readers are the last piece. GetInt, GetFloat and GetLong each keep the text in textValue, then choose between result and a literal zero depending on what TryParse returns. TryParse already sets its out argument to zero when it fails, so the conditional restates a documented guarantee three times. Returning result directly is enough: "12" gives 12 and "abc" gives 0 through GetInt either way. I keep a comment there saying so, since ignoring the returned bool could otherwise look like an oversight.

I considered folding the three into one generic reader that takes a parsing delegate. It would need a delegate type with an out parameter and an explicit type argument at each use, all to share a call and a return. That is more machinery than the repetition it replaces. Nor do I want to alter how the parsing treats culture or number styles; the same TryParse overloads stay in place, so anything already saved is interpreted as it is now.

Tests should pin both the returned value and i, since a reader that returns the right thing but stops in the wrong place corrupts every value after it. The useful cases are a full marker, a partial one and data shorter than the marker; a normal line, an empty line and an unterminated one; a known name, an unknown name and null names; and good, empty and unparseable text for each number type. All of them should pass against the present code first, which is what makes them a fair check on the simplified one.

@@ -4,6 +4,7 @@
  * value and SetBOM puts the two-byte marker in front. Readers advance a shared position i past
  * each line. Parsing failures fall back to defaults instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -28,24 +29,30 @@
 
 	public static void SkipBOM(byte[] data, ref int i)
 	{
-		// Data shorter than the marker is left unread instead of being indexed past its end.
-		if (i + EarthUIInfoUtil.BOM.Length > data.Length)
-		{
-			return;
-		}
-		bool hasBOM = true;
-		for (int j = 0; j < EarthUIInfoUtil.BOM.Length; j++)
-		{
-			if (data[i + j] != EarthUIInfoUtil.BOM[j])
-			{
-				hasBOM = false;
-				break;
-			}
-		}
-		if (hasBOM)
+		if (EarthUIInfoUtil.Matches(data, i, EarthUIInfoUtil.BOM))
 		{
 			i += EarthUIInfoUtil.BOM.Length;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the bytes at offset equal the marker. The caller moves the position itself.
+	/// </summary>
+	private static bool Matches(byte[] data, int offset, byte[] marker)
+	{
+		// Data shorter than the marker never matches, so it is not indexed past its end.
+		if (offset + marker.Length > data.Length)
+		{
+			return false;
+		}
+		for (int j = 0; j < marker.Length; j++)
+		{
+			if (data[offset + j] != marker[j])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void SetChunk(List<byte> data, string c)
@@ -58,23 +65,14 @@
 
 	public static int GetChunk(byte[] data, ref int i, string[] names)
 	{
-		int result = 0;
-		if (names != null)
+		// With null names nothing is read and 0 is returned.
+		if (names == null)
 		{
-			int nameCount = names.Length;
-			string chunkName = EarthUIInfoUtil.GetText(data, ref i);
-			for (int j = 0; j < nameCount; j++)
-			{
-				if (names[j] == chunkName)
-				{
-					return j;
-				}
-			}
-			// An unmatched tag returns names.Length, one past the last valid position. With null
-			// names nothing is read and 0 is returned.
-			result = nameCount;
+			return 0;
 		}
-		return result;
+		int index = Array.IndexOf(names, EarthUIInfoUtil.GetText(data, ref i));
+		// An unmatched tag returns names.Length, one past the last valid position.
+		return index >= 0 ? index : names.Length;
 	}
 
 	public static void SetValue(List<byte> data, string text)
@@ -96,14 +94,11 @@
 		// terminator. An empty line or a missing terminator yields an empty string.
 		while (i <= length - 2)
 		{
+			int end = i;
 			i += 2;
-			if (data[i - 2] == EarthUIInfoUtil.LF[0] && data[i - 1] == EarthUIInfoUtil.LF[1])
+			if (EarthUIInfoUtil.Matches(data, end, EarthUIInfoUtil.LF))
 			{
-				if (start < i - 2)
-				{
-					return Encoding.Unicode.GetString(data, start, i - 2 - start);
-				}
-				break;
+				return Encoding.Unicode.GetString(data, start, end - start);
 			}
 		}
 		return string.Empty;
@@ -131,24 +126,24 @@
 
 	public static int GetInt(byte[] data, ref int i)
 	{
-		var textValue = EarthUIInfoUtil.GetText(data, ref i);
 		int result;
-		// Empty or unparseable text gives 0.
-		return int.TryParse(textValue, out result) ? result : 0;
+		// TryParse sets result to 0 for empty or unparseable text, here and in the readers below.
+		int.TryParse(EarthUIInfoUtil.GetText(data, ref i), out result);
+		return result;
 	}
 
 	public static float GetFloat(byte[] data, ref int i)
 	{
-		var textValue = EarthUIInfoUtil.GetText(data,ref i);
 		float result;
-		return float.TryParse(textValue, out result) ? result : 0f;
+		float.TryParse(EarthUIInfoUtil.GetText(data, ref i), out result);
+		return result;
 	}
 
 	public static long GetLong(byte[] data, ref int i)
 	{
-		var textValue = EarthUIInfoUtil.GetText(data, ref i);
 		long result;
-		return long.TryParse(textValue, out result) ? result : 0L;
+		long.TryParse(EarthUIInfoUtil.GetText(data, ref i), out result);
+		return result;
 	}
 
 	public static bool GetBool(byte[] data, ref int i)
